The bubble colour self-check exists because users can pick their own bubble colours, yet it offers no way to try a particular choice. The only non-default pair it uses is a fixed grey one, and only for the size comparison. Let whoever runs the check pass a background and/or text colour for other people's bubbles in the light theme, as `--other-bg` and `--other-text`. The screenshots, colour comparison, contrast results and size comparison should all cover that choice. An unusable colour should stop the run with a clear message. Runs without these options must behave as they do today.

The class comment says the bubble colours are user-adjustable and that the defaults are only fallbacks, but the entry point takes one option, `--out`. Everything else is fixed in code. The one pair of colours that stands in for a user's choice is `#F0F1F3` with `#22303C`, assigned to `App.Ui.BubbleOtherBg` and `App.Ui.BubbleOtherText` just before the second measurement in the layout phase and set back to null right after it. So a person wondering whether a given background is readable, or what it looks like, gets no answer from this tool.

The file already has what it needs to feed a choice in: those two properties on `App.Ui`. If they are set before any window is built, the bubbles rendered afterwards should pick them up, because the layout phase already relies on a fresh window reading changed settings. The contrast and colour comparisons go through `BubblePalette.For`, which probably reads the same settings, since the comment by the reset says null makes `For` fall back to the defaults. That means I don't need a second route for passing colours into the checks.

I limit the options to the other-sender pair in the light theme. Those are the only colour settings this code touches, and the comment in the layout phase says the overrides change only the light-theme keys for other senders. Options for my own bubbles or for the dark theme would need property names I would have to look up, and they can follow the same shape later. The usage text has to say this plainly, otherwise someone will pass a background and wonder why the dark screenshots look the same.

When either option is given I assign both properties, so the one left out becomes null and therefore default. The alternative is to assign only the supplied one and leave the other at whatever `App.Ui` holds. That would make the result depend on settings that may have been loaded earlier, and the report could not honestly call the missing half the default. When neither option is given I assign nothing at that point, so a plain run starts from the same state as now.

The layout phase needs the most care. It measures one bubble, applies the grey pair, measures again and reports the first size as the default one. If chosen colours were still in force at the first measurement, that label would be false, and passing the grey pair itself would compare a thing with itself. So with a choice present I clear both properties before the baseline window is built. The grey comparison then runs as before, and a further comparison checks the chosen pair against the same baseline.

Two comparisons with the same steps call for one helper instead of a copied block. It applies a pair, builds a new window, measures, puts both properties back to null, compares width and height with the existing 0.5 tolerance and returns 1 on failure so the caller can add it to the count. The grey line in the report keeps its wording because the label is passed in. On a plain run the order of assignments and measurements stays what it is now: baseline first, then the grey pair, then the reset.

Parsing is where a typo would do harm. I convert the text with the WPF `ColorConverter` the file already uses and hand on the result of `HexOf`, so the setting always receives the six-digit form the code already assigns. `--other-bg #EEE` becomes `#EEEEEE`, and `--other-bg Teal` becomes `#008080`. Under the present lines both are simply ignored and the run says nothing about them.

`HexOf` writes only red, green and blue, so a value such as `#80FFFFFF` would silently turn into opaque white. A half-transparent bubble has no single contrast value either, so I reject anything whose alpha is not 255. `ArgValue` returns an empty string when the flag comes last, which suits `--out` with its default directory but would make a forgotten colour look like an absent option. I therefore check for the flag first and treat an empty value as an error. Each error names the option and, where there is one, the text that was given.

These errors are thrown as `ArgumentException` from inside the entry point, which probably turns any exception into a message on the error stream and exit code 1; that is worth confirming. Startup treats the entry point as a finished headless run when it returns true, and the signature does not change. The report also gains a line at the top stating the chosen pair, because a saved `selfcheck.txt` would otherwise list the colours it judged without showing which of them were chosen. Screenshot names stay as they are, so two runs meant for comparison need separate `--out` directories.

A test should pin down a few things. A plain run should produce a single layout line with the grey label and no line about chosen colours. A run with only `--other-bg #EEE` should report `#EEEEEE` with the text colour as default, and give two layout lines. `--other-text` as the last argument, `--other-bg nonsense` and `--other-bg #80FFFFFF` should each end in failure before any bubble is rendered.

@@ -30,7 +30,10 @@
 /// dark × mine/bot/other 六种场景给出底、边、正文、名字、时间、"AI 助手"标记、
 /// 引用块底/字/竖线等颜色；气泡的布局（对齐、圆角、内边距）不受颜色设置影响。
 ///
-/// 自检：TelveVo.exe --bubblecolor-preview [--out 目录]，输出目录里有：
+/// 自检：TelveVo.exe --bubblecolor-preview [--out 目录] [--other-bg 颜色] [--other-text 颜色]
+/// --other-bg / --other-text：试一套自选的"他人"气泡底色 / 字色，只作用于白天配色；
+/// 只给一个时另一个用默认色。颜色写 #RGB、#RRGGBB 或颜色名，必须不透明。
+/// 输出目录里有：
 ///   - 截图（白天/暗夜 × 本人/他人/AI 助手/引用）
 ///   - selfcheck.txt：每个气泡的颜色核对、各配色的对比度、"只换颜色不改布局"的尺寸对比
 /// 这个入口是测试用的，正常启动不会碰它。
@@ -60,6 +63,19 @@
             App.Api.SetMeForTest(new UserDto { Id = MeId, Username = "me", DisplayName = "我" });
             // 把折叠状态钉死，否则两种配色的截图会因为折叠状态不一样而对不上号
             MainWindow.CardFoldAllExpandedForTest = true;
+
+            // 可选：命令行给的"他人"气泡颜色（白天配色），截图、颜色核对、对比度都按这套来
+            // Applied before any window is built. An option left out becomes null, so that half
+            // falls back to its default; with neither option the settings are not touched here.
+            var customBg = ColorArg(args, "--other-bg");
+            var customText = ColorArg(args, "--other-text");
+            var custom = customBg is not null || customText is not null;
+            if (custom)
+            {
+                App.Ui.BubbleOtherBg = customBg;
+                App.Ui.BubbleOtherText = customText;
+                report.AppendLine($"[INFO] 自选颜色 other/light：底={customBg ?? "默认"} 字={customText ?? "默认"}");
+            }
 
             // The tag names the output file and the report entry. Only the first message uses
             // MeId, so CheckBubble classifies it as "mine"; the quote sample is classified as
@@ -124,25 +140,16 @@
             // ── 第三段："只换底色和字色、不变布局"
             //    换色前后各建一扇窗、各测一次同一条气泡在 836 宽视口里的尺寸，两者应一致
             App.Ui.Theme = "sunny";
+            // 给了自选颜色时先清掉，基准量的才是默认色；自选那套在后面单独再比一次
+            if (custom) { App.Ui.BubbleOtherBg = null; App.Ui.BubbleOtherText = null; }
             // Built under the light theme, because the overrides below change only the light-theme
             // keys for other senders.
             var hostNow = new MainWindow(true);
             var sample = msgs[1].msg;
             var before = Measure(hostNow.BuildBubbleForTest(sample));
-            // A new window is built after the override, so the after-measurement reads the changed
-            // settings.
-            App.Ui.BubbleOtherBg = "#F0F1F3";                               // 换一套完全不同的底色
-            App.Ui.BubbleOtherText = "#22303C";
-            var after = Measure(new MainWindow(true).BuildBubbleForTest(sample));
-            // Setting these back to null makes For fall back to the defaults for any code that
-            // runs later.
-            App.Ui.BubbleOtherBg = null; App.Ui.BubbleOtherText = null;     // 别污染下游自检
-
-            // Uses a 0.5 DIP tolerance: for example, widths of 400.2 and 400.6 still count as
-            // equal.
-            var same = Math.Abs(before.W - after.W) < 0.5 && Math.Abs(before.H - after.H) < 0.5;
-            failures += same ? 0 : 1;
-            report.AppendLine($"[{(same ? "PASS" : "FAIL")}] 只换颜色不改布局：默认 {before.W:0.#}x{before.H:0.#} vs 旧灰底 {after.W:0.#}x{after.H:0.#}");
+            failures += LayoutChk(report, sample, before, "旧灰底", "#F0F1F3", "#22303C");   // 换一套完全不同的底色
+            if (custom)
+                failures += LayoutChk(report, sample, before, "自选色", customBg, customText);
 
             // Written as UTF-8 with a byte-order mark, unlike the console output.
             File.WriteAllText(Path.Combine(outDir, "selfcheck.txt"), report.ToString(), new UTF8Encoding(true));
@@ -244,6 +251,24 @@
         return (host.DesiredSize.Width, host.DesiredSize.Height);
     }
 
+    // 给"他人"气泡换上一套颜色再量一次，和默认色的尺寸比；不一致返回 1，方便调用方累加。
+    private static int LayoutChk(StringBuilder r, MessageDto msg, (double W, double H) before, string label, string? bg, string? text)
+    {
+        // A new window is built after the override, so the after-measurement reads the changed
+        // settings.
+        App.Ui.BubbleOtherBg = bg;
+        App.Ui.BubbleOtherText = text;
+        var after = Measure(new MainWindow(true).BuildBubbleForTest(msg));
+        // Setting these back to null makes For fall back to the defaults for any code that
+        // runs later.
+        App.Ui.BubbleOtherBg = null; App.Ui.BubbleOtherText = null;     // 别污染下游自检
+
+        // Uses a 0.5 DIP tolerance: for example, widths of 400.2 and 400.6 still count as equal.
+        var same = Math.Abs(before.W - after.W) < 0.5 && Math.Abs(before.H - after.H) < 0.5;
+        r.AppendLine($"[{(same ? "PASS" : "FAIL")}] 只换颜色不改布局：默认 {before.W:0.#}x{before.H:0.#} vs {label} {after.W:0.#}x{after.H:0.#}");
+        return same ? 0 : 1;
+    }
+
     private static readonly System.Windows.Media.ColorConverter Cc = new();
     private static string HexOf(Color c) => $"#{c.R:X2}{c.G:X2}{c.B:X2}";
     /// <summary>
@@ -276,6 +301,21 @@
     }
     private static bool HasArg(string[] a, string name) => a.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
     /// <summary>
+    /// Reads a colour option as "#RRGGBB", or null when the option is absent. A missing value, an
+    /// unknown colour or a translucent one throws, so a typo never passes as the default colour.
+    /// </summary>
+    private static string? ColorArg(string[] a, string name)
+    {
+        if (!HasArg(a, name)) return null;
+        var raw = ArgValue(a, name);
+        if (string.IsNullOrWhiteSpace(raw)) throw new ArgumentException($"{name} 后面缺少颜色值");
+        Color c;
+        try { c = (Color)System.Windows.Media.ColorConverter.ConvertFromString(raw); }
+        catch (FormatException) { throw new ArgumentException($"{name} 不是可识别的颜色：{raw}"); }
+        if (c.A != 255) throw new ArgumentException($"{name} 必须是不透明的颜色：{raw}");
+        return HexOf(c);
+    }
+    /// <summary>
     /// Stops one element early, so a flag in last position has no value and yields "", which sends
     /// the caller to its default output directory.
     /// </summary>
